CoilOutput stores inlet and outlet values for the air, the fluid and the coil surface, but it offers no way to ask how much a quantity changes across the coil. Every .NET caller has to pick the right pair and choose its own sign, so two callers can disagree about the same result. Please let callers ask a result directly for the change in air enthalpy, air moisture content, air wet-bulb temperature, fluid enthalpy, fluid temperature and surface temperature, always as outlet minus inlet. Existing properties, stored values and the COM interface must stay as they are.

CoilOutput is a result holder. Each property returns the value that was last assigned to its field, and the description at the top says outright that nothing is computed here. That is a sound rule for the values the calculation writes, but it leaves a gap: the object has both ends of several quantities and never relates them. Someone who wants to know how far the fluid warms up has to read two properties and subtract them in the right order.

The order is what makes this worth solving in one place. For a coil that cools the air, the air loses enthalpy and the fluid gains it. One caller may write inlet minus outlet to get a positive figure for the air, while another uses the opposite for the fluid, and nothing in the class says which is meant. A single convention, outlet minus inlet, makes the sign carry information: negative means the quantity falls along the stream, positive means it rises.

I limit this to quantities where both ends are stored under matching names and the difference is something people reason about: air enthalpy, air moisture content, air wet-bulb temperature, fluid enthalpy, fluid temperature and surface temperature. The calculation fills the air enthalpy pair from the same member of the inlet and outlet air states, and the moisture content pair likewise, so those subtractions compare like with like. I expect the other pairs to be written in matching units too, but that is worth confirming where they are assigned, since this class does no conversion.

AirTemperatureOutlet is the tempting omission. The class has no inlet value to go with it, so I cannot offer a difference without asking the caller for the missing half or adding new storage. Borrowing the wet-bulb inlet would give a number that looks plausible and means nothing. I would rather say in the comment why that one is absent than leave readers to wonder whether it was forgotten.

There are two other ways to do this. One is to store the differences in fields of their own, filled by the calculation. That would let them drift from the inlet and outlet values whenever somebody assigns one end later, and it would enlarge the stored state of every result. Subtracting on request avoids both: the answer always follows the latest assignment, and there is no new field to fill, copy or keep in step.

The other is to use getter-only properties, which would match the surrounding style more closely. I prefer methods. A result object like this is probably bound to a grid or written out by name somewhere, and extra properties could turn up there uninvited. Methods also signal that the figure is worked out and not something the calculation wrote, which preserves the useful promise that every property is a plain pass-through.

Take an air stream with AirEnthalpyInlet at 55 and AirEnthalpyOutlet at 35. Today the object gives back 55 and 35, and the caller gets 20 or -20 depending on which way round it subtracts. With the new method the answer is -20 for everyone. On the fluid side, with FldTemperatureInlet at 7 and FldTemperatureOutlet at 12, the result is 5. The two properties in each pair still return exactly the values they return now.

The awkward case is a value the calculation never writes. A fresh instance has zeros in every numeric field, so every change comes out as zero, which is harmless. If only the inlet is set, say 55 with the outlet left at zero, the result is -55, and it looks like a real change. I cannot detect that, because zero is also a legitimate value for a temperature or an enthalpy. Throwing, or substituting some other number, would break honest results that happen to touch zero. I leave the arithmetic plain and state the limitation beside the first method. A NaN at either end simply carries through.

The descriptions need care as well. The sentence claiming that nothing is computed becomes false, so it has to say where the only arithmetic lives. The remark that opens the property section should mention the methods sitting among the properties and make clear that they only read. COM clients are unaffected, because the interface does not gain any members. That also means they do not get the new calls, and the top description should say so plainly. Widening the interface would be a separate decision with consequences for registered clients.

A test should give each pair two distinct values and check both the size and the sign, since swapped operands are the likeliest mistake and equal values would hide them. Using different numbers for every pair also catches a method that reads the wrong field. I would then assign a new outlet value and ask again, to pin down that nothing is remembered, and check that a fresh instance reports zero for all six.

@@ -1,8 +1,10 @@
 /*
  * Holds the results of one coil calculation as a flat set of read/write values that both .NET code
- * and COM clients can reach. Nothing is computed here: every property is a direct pass-through to
- * its backing field, with no validation, conversion or change notification, so a reader gets back
- * exactly what the calculation wrote. The values fall into groups: air side, fluid side, geometry,
+ * and COM clients can reach. Every property is a direct pass-through to its backing field, with no
+ * validation, conversion or change notification, so a reader gets back exactly what the calculation
+ * wrote. The only arithmetic is in the Get...Change methods, which return outlet minus inlet for
+ * pairs of stored values. They belong to this class and not to CoilOutput_Interface, so COM clients
+ * do not reach them. The values fall into groups: air side, fluid side, geometry,
  * distributor and manifold, error and warning, step-by-step details, numbered test slots and
  * part-load results. A new instance starts with every number at zero and every string, array and
  * reference-type member at null until a caller fills it in. Copy makes a shallow duplicate, so the
@@ -231,7 +233,8 @@
         /// <summary>
         /// Every property from here on reads or writes its backing field directly, with no side
         /// effects. Setting a value therefore never recalculates or invalidates any other value in
-        /// the object.
+        /// the object. The Get...Change methods placed among the properties only read the stored
+        /// values and keep no result, so they always follow the latest assignment.
         /// </summary>
         public double AirAltitude { get => _airAltitude; set => _airAltitude = value; }
         public double AirAtmosphericPressure { get => _airAtmosphericPressure; set => _airAtmosphericPressure = value; }
@@ -258,6 +261,24 @@
         public double AirViscosityInlet { get => _airViscosityInlet; set => _airViscosityInlet = value; }
         public double AirVolumetricFlowInlet { get => _airVolumetricFlowInlet; set => _airVolumetricFlowInlet = value; }
         public double AirVolumetricFlowOutlet { get => _airVolumetricFlowOutlet; set => _airVolumetricFlowOutlet = value; }
+        /// <summary>
+        /// Change in air enthalpy across the coil, outlet minus inlet, in the unit of the stored
+        /// values. It is negative when the air gives off heat. As with every Get...Change method,
+        /// an end that was never written counts as zero, so the result is only meaningful when the
+        /// calculation has filled in both ends.
+        /// </summary>
+        public double GetAirEnthalpyChange() => _airEnthalpyOutlet - _airEnthalpyInlet;
+        /// <summary>
+        /// Change in air moisture content across the coil, outlet minus inlet. It is negative when
+        /// the air is dehumidified.
+        /// </summary>
+        public double GetAirMoistureContentChange() => _airMoistureContentOutlet - _airMoistureContentInlet;
+        /// <summary>
+        /// Change in air wet-bulb temperature across the coil, outlet minus inlet. There is no
+        /// matching method for AirTemperatureOutlet, because this class stores no inlet value to
+        /// subtract from it.
+        /// </summary>
+        public double GetAirTemperatureWetbulbChange() => _airTemperatureWetbulbOutlet - _airTemperatureWetbulbInlet;
         public double FldDensityInlet { get => _fldDensityInlet; set => _fldDensityInlet = value; }
         public double FldEnthalpyInlet { get => _fldEnthalpyInlet; set => _fldEnthalpyInlet = value; }
         public double FldEnthalpyOutlet { get => _fldEnthalpyOutlet; set => _fldEnthalpyOutlet = value; }
@@ -279,6 +300,17 @@
         public double FldViscosityInlet { get => _fldViscosityInlet; set => _fldViscosityInlet = value; }
         public double FldVolumetricFlowInlet { get => _fldVolumetricFlowInlet; set => _fldVolumetricFlowInlet = value; }
         /// <summary>
+        /// Change in fluid enthalpy across the coil, outlet minus inlet. It is positive when the
+        /// fluid takes up heat, so its sign is normally opposite to GetAirEnthalpyChange.
+        /// </summary>
+        public double GetFldEnthalpyChange() => _fldEnthalpyOutlet - _fldEnthalpyInlet;
+        /// <summary>
+        /// Change in fluid temperature across the coil, outlet minus inlet. It uses the full-load
+        /// outlet temperature and ignores PartloadFldTemperatureOutlet. A fluid that changes phase
+        /// can show a small value here while GetFldEnthalpyChange is large.
+        /// </summary>
+        public double GetFldTemperatureChange() => _fldTemperatureOutlet - _fldTemperatureInlet;
+        /// <summary>
         /// CircuitCount is a double, so a value such as 3.5 is accepted and returned unchanged.
         /// Code that uses it as a loop bound or array size must convert it explicitly.
         /// </summary>
@@ -349,6 +381,11 @@
         public double SurfaceTemperatureInlet { get => _surfaceTemperatureInlet; set => _surfaceTemperatureInlet = value; }
         public double SurfaceTemperatureOutlet { get => _surfaceTemperatureOutlet; set => _surfaceTemperatureOutlet = value; }
         /// <summary>
+        /// Change in surface temperature between the two stored ends, outlet minus inlet, with the
+        /// same sign convention as the air and fluid methods.
+        /// </summary>
+        public double GetSurfaceTemperatureChange() => _surfaceTemperatureOutlet - _surfaceTemperatureInlet;
+        /// <summary>
         /// ErrorDescription and WarningDescription are free text. Setting a description does not
         /// set its number, or the reverse, so the two can disagree if the writer updates only one
         /// of them.
